The panel description's typewriter effect runs at an unpredictable speed. It advances once per GUI event, not once per frame or per unit of time, so it goes faster on fast machines, faster still while the mouse moves, and slower at low frame rates. The Next button also skips straight to the next panel even when the current text is only half shown, so an impatient click throws the text away unread.

Typing should run at a steady, inspector-adjustable speed in characters per second. While text is still appearing, the first press of Next (or Next Scene) should reveal the whole text, and only a press on fully shown text should move on.

Right now `OnGUI` calls `mostrarTexto(descripcion, descripcionVineta[vinetaActual], 4)` at the top of every call. `mostrarTexto` increments `indiceTexto` each time the text is unchanged, caps it at `texto.Length * lentitud` and shows `indiceTexto / lentitud` characters. The comment above the call already admits the core flaw: progress is counted per `OnGUI` call, not per frame. Unity calls `OnGUI` at least twice a frame, for the Layout and Repaint events, and again for input events such as mouse moves and clicks. The typing speed therefore depends on frame rate and on what the player's mouse is doing. The hard-coded `4` is the only knob, and it is measured in GUI events per character, which nobody can reason about.

A concrete case shows the spread. For "Hello" with `lentitud` 4 the count stops at 20. With only the two events per frame, that is 10 frames: about a sixth of a second at 60 fps and a third at 30 fps. Extra mouse events shorten it further. Under the new scheme, at 15 characters per second, "Hello" takes a third of a second on any machine.

The second weakness is in the buttons. Pressing "Next" increments `vinetaActual`, zeroes `indiceTexto` and calls `mostrarVineta`, whatever the typing progress. On the last panel, "Next Scene" loads `escenaSiguiente` immediately. Most typewriter-style story screens use the first press to finish the text and the next press to advance. Without that, a quick player loses text they never saw. Both complaints are about the same typing behaviour, so I treat them as one rework of how the description is revealed.

I want the progress to be driven by time, and the natural place for that is `Update`. It runs exactly once per frame and is currently empty. `Time.deltaTime` comes from `UnityEngine`, which is already imported. I add a public float `caracteresPorSegundo`, set to 15 in the constructor, the same way the constructor already initialises `textoActual`. I also add a private float `progresoTexto` for the fractional count of revealed characters. Each frame, `Update` reads `descripcionVineta[vinetaActual]`. If that differs from `textoActual`, it stores it and sets progress to zero. It then adds `Time.deltaTime * caracteresPorSegundo`, clamps at `texto.Length`, and writes `texto.Substring(0, (int)progresoTexto)` into `descripcion.text`. The clamp keeps `Substring` in range, as the old cap did.

I considered keeping the work in `OnGUI` and only filtering on `Event.current.type == EventType.Repaint`. That would tie the speed to one call per frame, but it would still count frames rather than seconds, so a 30 fps machine would still type half as fast as a 60 fps one. It would also keep text logic mixed into GUI event handling. Moving the work to `Update` with a time-based rate fixes both problems. `OnGUI` then only draws the buttons, so I drop the `mostrarTexto` call and its comment from the top of `OnGUI`. The comment's warning that `descripcionVineta` needs an entry for each panel moves to `Update`, where the indexing now happens.

I leave `mostrarTexto` itself in place with its signature unchanged. It is public and virtual, so a subclass may override or call it. Its own comment about the cap stays true. What changes is that `OnGUI` no longer calls it, so an override of it would no longer run on its own. A subclass author would notice that, and it is part of the intended change. Scene setup code elsewhere adds the component and probably sets its public fields. Nothing there has to change, because every existing field keeps its name and meaning, and the new speed field has a default.

For the buttons, I add three small helpers next to `mostrarVineta`:
- `reiniciarTexto` sets progress back to zero.
- `textoCompleto` is true only when `textoActual` equals the current panel's description and progress has reached its length.
- `completarTexto` stores the current description, sets progress to its full length and writes the whole text into `descripcion` at once, so the change shows without waiting for the next `Update`.

Both buttons now check `textoCompleto` first: if the text is unfinished they call `completarTexto`, and otherwise they do what they did before. The "Next" branch calls `reiniciarTexto` where it used to zero `indiceTexto`, and I rewrite the comment there to refer to `Update` instead of `mostrarTexto`.

Comparing `textoActual` with the live description inside `textoCompleto` covers a timing gap. After "Next" increments `vinetaActual`, `textoActual` still holds the old panel's text until the next `Update`. If a further GUI event arrives in between, `textoCompleto` returns false for a different text, so a stray event cannot skip the new panel. If the new panel has the same text, progress is already zero after `reiniciarTexto`, so it also returns false. That is also why the explicit reset is needed: `Update` only resets when the text changes, so without it a repeated text would appear instantly.

Edge cases:
- An empty description has length 0, so it is complete at once and Next advances on the first press, as today.
- A speed of zero never advances the text on its own. The first button press still reveals it fully, so the screen cannot get stuck.
- `Time.deltaTime` follows `Time.timeScale`, so typing pauses while the game is paused. For a story screen that seems right, and it matches how the rest of a scene behaves under a pause.
- In Unity's order, `Update` runs before `OnGUI` in the first frame. So `textoActual` is set before any button check, and the description starts from an empty string rather than from whatever text the `GUIText` held in the scene.

A second example covers the button. Suppose the text is "Hello" and the player presses Next a tenth of a second in at 15 characters per second. Progress is around 1.5, so "H" is showing. Today that press would jump straight to panel two with "Hello" barely started. Under the new lines the press sets progress to 5 and shows "Hello", and `vinetaActual` stays put. A second press then advances, resets progress and starts panel two's animation through `mostrarVineta`.

A test should pin down a few things:
- Feeding `Update` fixed deltas, for example ten steps of 0.1 s at 15 characters per second, gives the full text with no out-of-range `Substring`.
- The shown length never exceeds the text length, however large the delta.
- The first button press on a partial text changes `descripcion.text` to the full string without changing `vinetaActual`.
- A press on complete text advances, and on the last panel reaches `Application.LoadLevel`.
- Two consecutive panels with identical text both type from zero.

@@ -21,13 +21,20 @@
 
     public string escenaSiguiente;
 
+    // How many characters of the description appear per second of play time.
+    public float caracteresPorSegundo;
+
     private int indiceTexto;
+
+    // Revealed characters, fractional so slow speeds still advance between frames.
+    private float progresoTexto;
 
     private string textoActual;
 
     public controlHistoria()
     {
         textoActual = string.Empty;
+        caracteresPorSegundo = 15f;
     }
 
     public virtual void Awake()
@@ -38,13 +45,6 @@
 
     public virtual void OnGUI()
     {
-        // This runs on every OnGUI call, so the text grows one step per call, not per frame.
-        // descripcionVineta needs an entry for each panel.
-        mostrarTexto(
-            descripcion,
-            descripcionVineta[vinetaActual],
-            4
-        );
         if (vinetaActual < nVinetas - 1)
         {
             if (
@@ -54,11 +54,18 @@
                 )
             )
             {
-                vinetaActual++;
-                // Resetting here restarts the typing even when the next panel has the same text,
-                // because mostrarTexto would otherwise keep counting.
-                indiceTexto = 0;
-                mostrarVineta();
+                if (!textoCompleto())
+                {
+                    completarTexto();
+                }
+                else
+                {
+                    vinetaActual++;
+                    // Resetting here restarts the typing even when the next panel has the same text,
+                    // because Update would otherwise keep the finished progress.
+                    reiniciarTexto();
+                    mostrarVineta();
+                }
             }
         }
         else if (
@@ -68,7 +75,14 @@
             )
         )
         {
-            Application.LoadLevel(escenaSiguiente);
+            if (!textoCompleto())
+            {
+                completarTexto();
+            }
+            else
+            {
+                Application.LoadLevel(escenaSiguiente);
+            }
         }
     }
 
@@ -95,6 +109,24 @@
         );
     }
 
+    public virtual void reiniciarTexto()
+    {
+        progresoTexto = 0f;
+    }
+
+    public virtual bool textoCompleto()
+    {
+        string texto = descripcionVineta[vinetaActual];
+        return textoActual == texto && progresoTexto >= texto.Length;
+    }
+
+    public virtual void completarTexto()
+    {
+        textoActual = descripcionVineta[vinetaActual];
+        progresoTexto = textoActual.Length;
+        descripcion.text = textoActual;
+    }
+
     public virtual void mostrarVineta()
     {
         var component = vinetas[vinetaActual].GetComponent("animacionDimension");
@@ -103,5 +135,23 @@
 
     public virtual void Update()
     {
+        // Progress follows elapsed time, so the speed does not depend on how often OnGUI runs.
+        // descripcionVineta needs an entry for each panel.
+        string texto = descripcionVineta[vinetaActual];
+        if (textoActual != texto)
+        {
+            textoActual = texto;
+            progresoTexto = 0f;
+        }
+        progresoTexto += Time.deltaTime * caracteresPorSegundo;
+        // The cap keeps Substring in range.
+        if (progresoTexto > texto.Length)
+        {
+            progresoTexto = texto.Length;
+        }
+        descripcion.text = texto.Substring(
+            0,
+            (int)progresoTexto
+        );
     }
 }
